Replacing a value on a message is unreliable today. When `AppendHeader` is asked to overwrite, it removes only one matching header, so a message carrying the same header several times keeps stale copies beside the new one. `SetEmailProperty` cannot overwrite at all: an existing property is only logged and the new value is dropped, without the caller knowing.

Overwriting a header should leave just the new one. Callers should also be able to ask for a property to be overwritten, and learn whether their value was written. Existing `SetEmailProperty` calls must keep present values as they do now.

Both halves of this concern the same operation: putting a value on a message so that it is the value the message carries afterwards. Headers have an overwrite switch that only partly delivers, and properties have no switch at all. I treat them together because a caller that stamps a message probably wants the same guarantee in both places.

On the header side, the `bReplace` branch logs "Removing existing matching header" and then calls `header.RemoveFromParent()` exactly once. There is no loop around that call, so a single header object leaves the list. A mail header list can legitimately hold several headers with one name, because any hop or client may have added its own. With two or more matches, the rest survive the overwrite.

Take a message with `X-Class: A` and `X-Class: B`, and a call that overwrites `X-Class` with `C`. Under the present lines the first match goes and the new header is appended, so the message ends up with `B` and `C`. Anything that reads the first `X-Class` gets `B`, which is precisely the stale value the caller meant to get rid of. Under the new lines both `A` and `B` go and only `C` remains.

The removal becomes a small private helper, `RemoveHeaders`. It looks up the first header with the name, removes it, and looks again from the top until nothing is found. I prefer repeating the lookup to walking the list while taking nodes out of it, since a removed node no longer belongs to the list and is a poor starting point for finding the next one. The loop ends because each pass takes one match away. The cost is a few repeated searches over a short list, which does not matter here.

The helper returns how many headers it removed, and `AppendHeader` writes that count to the trace. A count above one is useful when somebody wonders why a message arrived with duplicates, and it costs nothing extra. The branch that retains an existing header is left alone, so a caller passing false still gets nothing appended when a match exists. The comment on `bReplace` speaks of "an existing header", which is too narrow for the new behaviour, so it now states what each value does.

On the property side, `SetEmailProperty` adds the value when it traces "Property not present - adding.", but in the other branch it only traces "Property found. Value:" with the old value and does nothing more. For a method whose name begins with Set that is surprising, and since it returns void the caller gets no sign that its value was dropped. If a message holds `Label` as `Public` and a caller sets `Secret`, the property is still `Public` afterwards.

I could simply make the existing method overwrite, but that would change the result for every present caller. Some of them may rely on the first value winning, for instance where a message passes through more than one handler, and that would have to be checked before changing it. So the three-argument form stays, keeps its void return, and passes false to a new four-argument form. The flag is called `bReplace`, as in `AppendHeader`, so both methods read alike at the call site.

With `bReplace` true and the same `Label` example, the new form assigns `Secret` through the dictionary indexer and returns true. With false it leaves `Public` in place, traces that the existing value is retained, and returns false. When the key is absent the flag makes no difference: the value is added and the result is true. I use the indexer rather than a remove followed by an add, because a failure between those two steps would leave the message with no value at all.

The present code catches an exception from `Properties.Add`, writes a warning and continues. Overwriting follows the same policy with its own warning text, because a failed property write should not start throwing at callers only because it took the other branch. Swallowing the failure in silence would be worse here, though: a caller that explicitly asked to overwrite would believe the old value is gone. That is the main reason the new form returns a Boolean instead of void.

The meaning of the result needs to be narrow. It says whether the supplied value was written, not whether the property happens to equal it. If `Label` is already `Secret` and the caller passes `Secret` with `bReplace` false, the answer is false, since nothing was written. Comparing values inside the setter would raise questions about letter case and about stored objects that are not strings, and it would add work to the old path that it does not do now. The existing value may be of any type, and overwriting stores the supplied string in its place.

The only thing an existing `SetEmailProperty` caller could notice is one more trace line when the property is already there. For `AppendHeader`, callers that pass true get a different header list only when a message has more than one matching header, and that difference is what is wanted. With one match or none, the resulting list is the same as before, with the new header appended at the end.

A test should pin down header replacement with zero, one and three matches, checking that a single header with the new value is left and that headers with other names are untouched. It should also confirm that false keeps every existing match and appends nothing. For properties it should cover an absent key, a present key with each flag value, and a property dictionary that throws on assignment, where the call must return false and not let the exception out. A last case should show that the three-argument form still leaves `Public` in place.

@@ -17,7 +17,8 @@
     /// <param name="Headers">List of email headers.</param>
     /// <param name="strHeaderName">Header name.</param>
     /// <param name="strHeaderValue">Header contents.</param>
-    /// <param name="bReplace">Bool indicating whether or not to overwrite an existing header with the same name.</param>
+    /// <param name="bReplace">True to remove every existing header with the same name before appending,
+    /// false to retain the existing headers and append nothing if there is a match.</param>
     public static void AppendHeader(HeaderList Headers, string strHeaderName, string strHeaderValue, bool bReplace)
     {
       using (new Trace.LogFuncScope())
@@ -34,8 +35,9 @@
 
           if (bReplace)
           {
-            Trace.LogInf("Removing existing matching header");
-            header.RemoveFromParent();
+            Trace.LogInf("Removing existing matching headers");
+            int nRemoved = RemoveHeaders(Headers, strHeaderName);
+            Trace.LogInf(string.Format("nRemoved={0}", nRemoved));
           }
           else
           {
@@ -51,12 +53,48 @@
     }
 
     /// <summary>
-    /// Method to add an email property
+    /// Removes every header with the given name from the headers list.
+    /// </summary>
+    /// <param name="Headers">List of email headers.</param>
+    /// <param name="strHeaderName">Header name.</param>
+    /// <returns>The number of headers removed.</returns>
+    private static int RemoveHeaders(HeaderList Headers, string strHeaderName)
+    {
+      int nRemoved = 0;
+      Header header = Headers.FindFirst(strHeaderName);
+
+      while (header != null)
+      {
+        header.RemoveFromParent();
+        nRemoved++;
+
+        // Search from the top again, as the removed header no longer belongs to the list.
+        header = Headers.FindFirst(strHeaderName);
+      }
+
+      return nRemoved;
+    }
+
+    /// <summary>
+    /// Method to add an email property. The value of an existing property is retained.
     /// </summary>
     /// <param name="m"> Email message item</param>
     /// <param name="strPropertyKey"> Key to property</param>
     /// <param name="strPropertyVal"> Value of the property</param>
     public static void SetEmailProperty(MailItem m, String strPropertyKey, string strPropertyVal)
+    {
+      SetEmailProperty(m, strPropertyKey, strPropertyVal, false);
+    }
+
+    /// <summary>
+    /// Method to add an email property, or to overwrite the value of an existing one.
+    /// </summary>
+    /// <param name="m"> Email message item</param>
+    /// <param name="strPropertyKey"> Key to property</param>
+    /// <param name="strPropertyVal"> Value of the property</param>
+    /// <param name="bReplace"> True to overwrite the value of an existing property, false to retain it</param>
+    /// <returns> true if the given value was written, false if an existing value was retained or the write failed</returns>
+    public static Boolean SetEmailProperty(MailItem m, String strPropertyKey, string strPropertyVal, bool bReplace)
     {
       Object objPropertyVal;
 
@@ -66,6 +104,7 @@
         try
         {
           m.Properties.Add(strPropertyKey, strPropertyVal);
+          return true;
         }
         catch (Exception ex)
         {
@@ -75,7 +114,27 @@
       else
       {
         Trace.LogInf("Property found. Value:" + objPropertyVal.ToString());
+
+        if (bReplace)
+        {
+          Trace.LogInf("Replacing existing property value.");
+          try
+          {
+            m.Properties[strPropertyKey] = strPropertyVal;
+            return true;
+          }
+          catch (Exception ex)
+          {
+            Trace.LogWar("Exception while replacing property:" + ex.Message + ". Continuing.");
+          }
+        }
+        else
+        {
+          Trace.LogInf("Retaining existing property value.");
+        }
       }
+
+      return false;
     }
 
     /// <summary>
